When an erase request gets its reply, the args object carries only the addresses the device says it erased. It does not keep the addresses that were asked for, so a handler looking at the args alone cannot tell a complete erase from a partial one. Loading program data over a block that was never erased is a costly mistake to find late. After an erase reply, the args should show both the addresses requested and those the reply did not confirm. The packets sent, the existing fields and the reported result should stay as they are.

On the sending side, WriteProgramEraseBlockAsync walks the addresses, writes each as a 32-bit value and lets them go. On the receiving side, ReadProgram collects whole 32-bit values from the payload into ErasedBlocks and then calls GotResponsePacket. Nothing connects the two. The args object makes the whole trip from request to reply, yet for an erase it only ever learns the second half.

Suppose the request names 0x20000000, 0x20010000 and 0x20020000, and the reply holds eight bytes that decode to the first two. Today ErasedBlocks has two entries and the handler is called just as it would be for three. Nothing in the args hints that 0x20020000 is missing. With the new behaviour ErasedBlocks is still those two entries, RequestedBlocks holds all three, and UnerasedBlocks holds just 0x20020000. If the reply names all three, UnerasedBlocks is an empty list.

I could leave the comparison to callers. The erase task does hold its own BlockAddresses and passes them in, so it could do the subtraction itself. But every handler would then need to keep the request alongside the args and repeat the same logic, while this class sees both sides already. I also don't want to turn a partial erase into a different Result or an exception: that would alter what current subscribers receive, and whether a missing block is fatal is their decision. Extra information on the args is enough.

The recording has to happen before SendPacket, because a reply could conceivably be handled before that call returns. I gather the addresses in the same loop that writes them, so the caller's sequence is still enumerated exactly once. That matters because the parameter is an IEnumerable, and a lazy one might not give the same items on a second pass. It also makes RequestedBlocks a copy of what really went into the packet, unaffected if the caller later changes its own collection.

ReadProgram accepts null args, so a request sent without them is probably legitimate. The sender therefore fills the args only when there are some, and otherwise passes the null along as before. When args are reused for another erase, I clear UnerasedBlocks at send time; otherwise a request that never gets an answer would still show the outcome of the previous one. Null then means that no erase reply has been compared yet, and empty means everything was confirmed. If an erase reply lands in args with no recorded request, the comparison returns null and does not pretend that all is well.

Repeated addresses need a choice. The packet keeps them, as it does now, and so does RequestedBlocks, but an unconfirmed address is reported only once, since one more erase would cover it. Order follows the request. Addresses the device reports without having been asked stay in ErasedBlocks and have no bearing on UnerasedBlocks. A reply cut short in the middle of an address works out sensibly too: ten bytes give two entries, and the third requested block comes out as unconfirmed. The lookups are linear, which should be fine for the number of blocks one packet can hold.

The comparison is by exact value. It assumes the device answers with the same addresses it was sent, and not with, say, the base of the sector containing each one. The name ErasedBlocks suggests as much, but it still has to be checked against the firmware; if it normalises addresses, this would list blocks that were in fact erased. The summary on ProgramPacketEventArgs, which says that filling depends on the reply's subcommand, also needs a qualification, because RequestedBlocks is set when the request is sent.

Tests should pin down the partial case above, the full confirmation giving an empty list, and a duplicated address reported once. They should also cover an erase reply with no recorded request giving null, reused args being cleared on send, and a send with null args still reaching the transmitter. One more should check that the packet bytes for a given address sequence are unchanged and that the sequence is enumerated once.

@@ -29,7 +29,8 @@
 		#region Nested type: ProgramPacketEventArgs
 		/// <summary>
 		/// Which properties are filled depends on the subcommand of the reply; the others keep
-		/// their defaults.
+		/// their defaults. RequestedBlocks is the exception: it is filled when an erase request
+		/// is sent.
 		/// </summary>
 		internal class ProgramPacketEventArgs : PacketEventArgs
 		{
@@ -46,6 +47,17 @@
 			public byte[] BlockData { get; set; }
 			public UInt32 StartAddress { get; set; }
 			public List<UInt32> ErasedBlocks { get; set; }
+
+			/// <summary>
+			/// The addresses written into the erase request, in the order they were sent.
+			/// </summary>
+			public List<UInt32> RequestedBlocks { get; set; }
+
+			/// <summary>
+			/// The requested addresses that the erase reply did not name. Empty when every block
+			/// was confirmed, null while no reply has been compared with a request.
+			/// </summary>
+			public List<UInt32> UnerasedBlocks { get; set; }
 			#endregion
 			#region Methods
 
@@ -56,6 +68,27 @@
 			internal void GotResponsePacket()
 			{
 				this.DataReceived();
+			}
+
+			/// <summary>
+			/// Lists each requested address missing from ErasedBlocks once, in request order.
+			/// Returns null when no erase request was recorded.
+			/// </summary>
+			internal List<UInt32> FindUnerasedBlocks()
+			{
+				if (this.RequestedBlocks == null)
+				{
+					return null;
+				}
+				List<UInt32> unerased = new List<UInt32>();
+				foreach (UInt32 address in this.RequestedBlocks)
+				{
+					if (!this.ErasedBlocks.Contains(address) && !unerased.Contains(address))
+					{
+						unerased.Add(address);
+					}
+				}
+				return unerased;
 			}
 
 			protected override void NotifyUser(PacketEventArgs.Result result)
@@ -143,6 +176,7 @@
 				{
 					programPacketEventArgs.ErasedBlocks.Add(packet.ReadLong());
 				}
+				programPacketEventArgs.UnerasedBlocks = programPacketEventArgs.FindUnerasedBlocks();
 			}
 			programPacketEventArgs.GotResponsePacket();
 		}
@@ -246,11 +280,19 @@
 		{
 			ProgramSubCommands programSubCommand = ProgramSubCommands.PROGRAM_ERASE;
 			Packet packet = CreateProgramPacket(programSubCommand);
+			List<uint> requestedBlocks = new List<uint>();
 			// No count is written; the receiver sees one 32-bit address per item. An empty
 			// sequence sends only the subcommand.
 			foreach (uint value in addresses)
 			{
 				packet.WriteLong(value);
+				requestedBlocks.Add(value);
+			}
+			// Recorded before sending, so that the reply always finds its request.
+			if (args != null)
+			{
+				args.RequestedBlocks = requestedBlocks;
+				args.UnerasedBlocks = null;
 			}
 			packet.WriteFooter();
 			packetTransmitter.SendPacket(packet, (byte)Commands.PROGRAM, (byte)programSubCommand, timeout, args);
